While a piece of furniture follows the mouse, nothing shows whether the spot under it is free. The only feedback comes on click: if any cell of the footprint is taken, the piece is destroyed outright. The player then has to choose it again from the shop. The blue tile in the tile set is never used at all.

While building, the footprint should be previewed on the grid, with free cells shown in blue and blocked cells in red. The preview must follow moves and rotations and vanish once building ends. It must never change the tiles that decide placement. Scenes without a preview tilemap must keep working as they do now.

Today `Update` does nothing visible until the player clicks. While `IsBuilding` is true and the piece follows the mouse through `ObjectDrag`, the grid looks the same whether the cells under it are free or not. On a left click, `CanBePlaced` either accepts the footprint or the next branch destroys the piece and turns building off. So the player learns only afterwards that a spot was blocked, and loses the piece when that happens. `blue_Tile` is declared as a tile but nothing reads it, which suggests a placement marker was planned and never drawn.

The obvious shortcut is to call `CanBePlaced` every frame and tint something with the result. I can't do that. Past the red check, `CanBePlaced` has side effects. It adds `nomeMovelTemp` to one of the `Quartos` room lists and writes `tileObject` and `nameObject` on `objectToPlace`. It does this on every call that gets that far. A per-frame call would fill the room lists with one entry per frame. `Quartos.RemoveObject` later takes only one away. So the preview needs a check with no side effects, built from the same pieces `CanBePlaced` uses.

Those pieces are the footprint and the blocked test. I'll pull the `BoundsInt` construction into a small `GetArea` helper: the start cell from `gridLayout.WorldToCell(GetStartPosition())`, with `Size` as its size. I'll also pull "a cell is red_Tile or redTemp_Tile" into `IsBlocked`. `CanBePlaced` then reads through these helpers and returns exactly what it returns now. The room bookkeeping after the red loop stays as it is. The preview and the real check can no longer drift apart, because they share the footprint and the rule.

I won't draw the preview on `main_TileMap`. That map is the data `CanBePlaced` reads, and red there means blocked. A red preview painted onto it would block the very cells it marks. A blue one would overwrite room and hall tiles that `CanBePlaced` and `RemoveArea` depend on. So the preview goes on a separate serialized `Tilemap`, `temp_TileMap`, meant to sit on the same grid above the main one. I'll keep a `prevArea` and a `hasPreview` flag so the last drawn footprint can be wiped before the next one. Otherwise marks would be left behind as the piece moves.

Drawing works like this. I read the footprint's tiles from the main map with the existing `GetTilesBlock`. Then I walk `area.allPositionsWithin` in the same order, forcing z to 0 as `GetTilesBlock` does, and set `red_Tile` on the temp map where `IsBlocked` holds and `blue_Tile` elsewhere. Walking in the same order with the same counter keeps each mark over the tile it describes. I'll colour cell by cell rather than the whole footprint at once. A whole red block tells the player "no", while per-cell colours show which neighbour is in the way. Setting single tiles also avoids the array-length rules of `SetTilesBlock`, since the z handling differs from the area's own z.

To avoid rewriting tiles every frame, the preview returns early when the new area equals `prevArea` and a preview is already up. `BoundsInt` equality covers both position and size, so a rotation that changes `Size` still counts as a change. The one case this could miss is the main map changing under a piece that is standing still. In this flow the main map changes through `TakeArea` at placement, which ends building, and also through `RemoveArea`, which `RayCastEditor` calls.

The rest of the work is in `Update`. At present it returns early only when `objectToPlace` is missing. Every branch below that early return requires `IsBuilding == true`. So widening the early return to "no object, or not building" changes no behaviour of those branches. It also gives one natural spot to clear the preview: if there is nothing to build, the preview is wiped and `Update` returns. Otherwise the preview follows the current piece before the click handling runs.

This covers every way building ends without touching the three exits themselves. After placement, `IsBuilding` is false on the next frame. After the blocked-click `Destroy` or the Escape cancel, the object is gone and also `IsBuilding` is false. Either way the next frame clears the marks. The marks last one frame after the click, which is not noticeable. This also covers the case where something else turns `IsBuilding` off from outside. `RayCastEditor` sets it false directly, for instance, and a stale preview would otherwise stay on screen.

Scenes that don't assign the temp tilemap must keep working. One scene builds a `BuildingSystem` with `AddComponent` and sets only `gridLayout` and `moveis_List`, so `temp_TileMap` is null there. Both the drawing and the clearing return at once when it is null, and `hasPreview` never becomes true. Such a scene behaves exactly as today. The `IsBuilding` checks the tests make are unaffected, and `objectToPlace` is still the piece spawned by `InitizalizeWithiObject`.

Here is an example. Take a piece with `Size` 2 by 2 by 1 whose start cell is (3,1), where cell (4,2) already holds `redTemp_Tile` from an earlier placement. Under the present code, nothing on screen changes as it hovers there. A click makes `CanBePlaced` return false, and the piece is destroyed. With the preview, the temp map shows blue at (3,1), (4,1) and (3,2) and red at (4,2) while the piece hovers. The click result is unchanged.

Now move the same piece one cell left, to start cell (2,1). The area differs from `prevArea`, so the four old marks are cleared first. Then (2,1), (3,1), (2,2) and (3,2) are painted, all blue, because none of them is red on the main map. A click there places the piece just as it would today.

There are edge cases. If `Size` has a z of 0, `allPositionsWithin` yields nothing. No preview appears, which matches `CanBePlaced` seeing an empty array and accepting. A footprint over cells with no tile at all shows blue, again matching `CanBePlaced`, which only refuses red cells. The preview paints `red_Tile` on the temp map, but that map is never passed to `GetTilesBlock`, so it cannot block anything.

A test should pin down several things. With a temp tilemap assigned and a piece being built, the cells of its footprint on that map are blue or red exactly as the main map's cells are free or blocked. After Escape and one more `Update`, those cells are empty. Calling `Update` repeatedly with the piece over room tiles must not grow `Quartos.current.objectsInRoom1` or its siblings. With no temp tilemap, building and placing behave as before.

I'll also note the preview in the file header and next to the blue tile, so the purpose of the second tilemap is clear to whoever wires it up in a scene.

@@ -5,6 +5,8 @@
  * not. Occupied cells are painted with redTemp_Tile, which CanBePlaced treats as blocked.
  * RemoveArea repaints them with the room or hall tile recorded on the object, and room membership
  * is kept by name in Quartos, coded 1 to 4 for rooms and -1 for the hall.
+ * While a piece is being built its footprint is previewed on temp_TileMap, blue over free cells
+ * and red over blocked ones; the preview never writes to main_TileMap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,10 +28,21 @@
     private Grid grid;
 
     [SerializeField] private Tilemap main_TileMap;
+    /// <summary>
+    /// Separate tilemap for the placement preview, so its marks never reach main_TileMap, which
+    /// CanBePlaced reads. When it is left empty no preview is drawn.
+    /// </summary>
+    [SerializeField] private Tilemap temp_TileMap;
+    /// <summary>
+    /// Cells painted by the last preview, wiped before the next one is drawn.
+    /// </summary>
+    private BoundsInt prevArea;
+    private bool hasPreview;
 
     [Header("Tiles")]
     [SerializeField] private TileBase red_Tile;
     [SerializeField] private TileBase redTemp_Tile;
+    // Preview mark for a free cell; red_Tile marks a blocked one on temp_TileMap.
     [SerializeField] private TileBase blue_Tile;
     [SerializeField] private TileBase room1_Tile;
     [SerializeField] private TileBase room2_Tile;
@@ -54,9 +67,15 @@
 
     private void Update()
     {
-        // Nothing to do until a piece is being built or edited.
-        if (!objectToPlace)
+        // Nothing to do until a piece is being built; a preview left from the last piece is wiped
+        // here, whichever way building ended.
+        if (!objectToPlace || IsBuilding == false)
+        {
+            ClearPreview();
             return;
+        }
+
+        FollowBuilding(objectToPlace);
 
 
         if (Input.GetMouseButtonDown(1) && IsBuilding == true) // Rotaciona o objeto a ser colocado
@@ -165,6 +184,63 @@
 
         return array;
     }
+
+    private BoundsInt GetArea(PleaceableObject po)
+    {
+        // Footprint from the piece's start cell, shared by CanBePlaced and the preview.
+        Vector3Int posVector = gridLayout.WorldToCell(po.GetStartPosition());
+        return new BoundsInt
+        {
+            position = posVector,
+            size = po.Size
+        };
+    }
+
+    private bool IsBlocked(TileBase tile)
+    {
+        return tile == red_Tile || tile == redTemp_Tile;
+    }
+
+    private void FollowBuilding(PleaceableObject po)
+    {
+        // Unlike CanBePlaced this only reads main_TileMap, so it can run every frame without
+        // touching the room lists.
+        if (temp_TileMap == null)
+            return;
+
+        BoundsInt area = GetArea(po);
+        // Redraws only when the footprint moves or turns.
+        if (hasPreview && area == prevArea)
+            return;
+
+        ClearPreview();
+        TileBase[] baseArray = GetTilesBlock(area, main_TileMap);
+        int counter = 0;
+
+        foreach (var v in area.allPositionsWithin)
+        {
+            // Same layer and order as GetTilesBlock, so each mark sits over the tile it describes.
+            Vector3Int pos = new Vector3Int(v.x, v.y, 0);
+            temp_TileMap.SetTile(pos, IsBlocked(baseArray[counter]) ? red_Tile : blue_Tile);
+            counter++;
+        }
+
+        prevArea = area;
+        hasPreview = true;
+    }
+
+    private void ClearPreview()
+    {
+        if (!hasPreview || temp_TileMap == null)
+            return;
+
+        foreach (var v in prevArea.allPositionsWithin)
+        {
+            temp_TileMap.SetTile(new Vector3Int(v.x, v.y, 0), null);
+        }
+
+        hasPreview = false;
+    }
     #endregion
 
     #region Building Placement
@@ -184,19 +260,14 @@
 
     public bool CanBePlaced(PleaceableObject pleacebleObject)
     {
-        Vector3Int posVector = gridLayout.WorldToCell(pleacebleObject.GetStartPosition());
-        BoundsInt area = new BoundsInt
-        {
-            position = posVector,
-            size = pleacebleObject.Size
-        };
+        BoundsInt area = GetArea(pleacebleObject);
 
         TileBase[] baseArray = GetTilesBlock(area, main_TileMap);
 
         // A single red cell blocks the whole footprint.
         foreach (var tile in baseArray)
         {
-            if (tile == red_Tile || tile == redTemp_Tile)
+            if (IsBlocked(tile))
             {
               
                 return false;
